When a workshop mod's bundle opens but the mod is then rejected, the container keeps the bundle loaded. This happens when the unpack delegate throws or when the build number differs from the expected one. The mod is reported as failed, yet its assets stay in memory. Unity will also probably refuse to open the same file again until that bundle is released, so a retry after re-downloading cannot succeed.

A rejected load should leave nothing behind. Any failed load should also not cause a later unload to log "AssetBundle was null when unloading" as if something had gone wrong.

`LoadAsync` has two ways to fail. In the first, `AssetBundle.LoadFromFileAsync` returns no bundle. The method then logs, clears `IsLoading`, sets `state.Error` and breaks. In the second, the bundle opens and then the `_onLoad` delegate throws, or the build number it returns does not match `_expectedBuildNumber`. In that case `state.Error` is set and the method carries on to `IsLoading = false`. `AssetBundle` still holds the live bundle. The caller sees an error and logs "Failed to load mod …", but the container has quietly kept a bundle the caller has just rejected.

That leftover bundle causes two problems. Its assets stay resident, including anything the delegate managed to unpack before it threw. Unity also probably will not load a second bundle with the same contents while the first is still open. A later attempt on the same container or the same file would then get null back from `LoadFromFileAsync` and fail for a reason that has nothing to do with the mod.

Take an example: expected build 5, and the delegate returns 4. Today `state.ErrorText` becomes "Expected build number 5, got 4", `state.Error` is true, `IsLoading` is false, and `AssetBundle` still references the open bundle. With the fix, the error state and message are exactly the same, but the bundle has been unloaded and `AssetBundle` is null. A delegate that throws "bad data" with no expected build follows the same path: the error text stays "bad data" and the bundle is released as well.

I release the bundle inside `LoadAsync` itself, as soon as the failure is known. The other option would be to rely on the managers calling `Unload` afterwards. But the container is the only place that knows the bundle was rejected, and the caller only logs the failure.

To decide when to release, I track a local `failed` flag. The alternative is to test `state.Error`, but that flag belongs to the caller's state object. Some other step could already have set it, and then a successful load would get unloaded. The flag is set in the catch and in the build-number check. The release copies the try/catch/`LogException` pattern that `Unload` already uses, so an exception from `AssetBundle.Unload(true)` is logged and does not escape the coroutine. No `yield` sits inside that try, so the iterator rules are respected.

The failure then has to be remembered. After a rejected load, `AssetBundle` is null and `IsLoading` is false, and that is exactly the combination `Unload` reports as "AssetBundle was null when unloading". The null-bundle failure path already ends up in that state today, so unloading a mod that never opened logs a misleading error. A private `_loadFailed` flag fixes both cases. It is reset at the start of each `LoadAsync`, set on both failure paths, and it suppresses that one log line in `Unload`. Successful loads behave the same as before, and so does unloading a container that is still loading. Callers get the same `IsLoading`, `Error` and `ErrorText` values as before. The only visible differences are that `AssetBundle` is null after a rejected load and that the spurious unload message is gone.

The rest stays as it is. The message-overwrite behaviour described in the catch comment is unchanged, and so is `BuildNumber` keeping the delegate's value or its earlier one. The "Only reached once a bundle was loaded" comment remains true, because the release happens on that same path. `Load`, `WriteDependencyID` and the builder methods are untouched, so the construction chains the client and server managers use still compile as before.

A test should cover a mismatched build and a throwing delegate. In both it should check that `state.Error` is set, that `AssetBundle` is null afterwards, that a second `LoadAsync` on the same path opens the bundle again, and that `Unload` after a failure logs nothing. It should also check that a matching build leaves the bundle loaded and that `Unload` still releases it.

@@ -26,6 +26,12 @@
 
         private AssetBundleEvent _onLoad;
 
+        /// <summary>
+        /// Set when the last LoadAsync failed. The bundle was then either never opened or already
+        /// released, so a later Unload has nothing to report.
+        /// </summary>
+        private bool _loadFailed;
+
         public WorkshopModContainer(ulong workshopID)
         {
             IsLoading = true;
@@ -41,6 +47,7 @@
 
         public IEnumerator LoadAsync(ModLoadState state)
         {
+            _loadFailed = false;
             AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(_path);
             yield return request;
             AssetBundle = request.assetBundle;
@@ -49,11 +56,13 @@
                 Debug.LogError("Failed to load mod " + _path);
                 // Cleared on failure too, so the managers stop waiting.
                 IsLoading = false;
+                _loadFailed = true;
                 state.Error = true;
                 state.ErrorText = "Failed to load mod @ " + _path;
                 yield break;
             }
 
+            bool failed = false;
             if (_onLoad != null)
             {
                 try
@@ -65,16 +74,35 @@
                 {
                     // BuildNumber keeps its earlier value, 0 if never set. A non-zero expected
                     // build then fails the check below, whose message replaces this one.
+                    failed = true;
                     state.Error = true;
                     state.ErrorText = e.Message;
                 }
 
                 if (_expectedBuildNumber.HasValue && (BuildNumber != _expectedBuildNumber || !_expectedBuildNumber.HasValue))
                 {
+                    failed = true;
                     state.ErrorText = string.Format("Expected build number {0}, got {1}", _expectedBuildNumber, BuildNumber);
                     state.Error = true;
                 }
             }
+
+            if (failed)
+            {
+                // A bundle that failed to unpack or is from the wrong build is released here, so it
+                // does not stay in memory and the same file can be opened again on a retry.
+                try
+                {
+                    AssetBundle.Unload(true);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+                AssetBundle = null;
+                _loadFailed = true;
+            }
+
             // Only reached once a bundle was loaded.
             IsLoading = false;
         }
@@ -92,7 +120,8 @@
                 {
                     Debug.LogException(e);
                 }
-            else if (!IsLoading)
+            // A failed load has no bundle left to unload, which is expected.
+            else if (!IsLoading && !_loadFailed)
                 Debug.LogError("AssetBundle was null when unloading " + WorkshopID);
         }
 
